Every parser reads a Sequence of short entries after the layers, but nothing here uses it. To animate, a caller has to index Sequence itself, wrap the step by hand and pass the entry to DrawLayer4. DrawLayer4 throws when the layer index is outside Layers, and fails when a parser left that layer slot empty. We want a supported way to draw a sprite by animation step. The step should wrap around the sequence, negative steps included. An entry that names no loaded layer should draw nothing instead of throwing, so sprites with short or odd sequences can still be animated safely.

After the frames and layers, every parser in this partial class allocates `Sequence` from a short count and fills it with short entries. No method here reads it again. The only drawing entry point is `DrawLayer4`, which takes a raw `layerIndex`. Its own comment says an empty or missing layer set draws nothing, but an index outside the array throws, because the lookup sits outside any try. A caller that wants to play the animation has to do the whole mapping itself: take the step modulo the sequence length, read the entry, range-check it and then call `DrawLayer4`. Callers pass things like `currentFrame` straight in, so nothing in this class stands between a wrong entry and an exception.

There is a second way to fail. Two parsers, `ParseLogged` and `ParseUpdateNotice`, fill `Layers` from index 1, which leaves `Layers[0]` null. `DrawLayer4` only checks that `Layers` is null or empty. For an existing but null slot, it reaches `layer.LeftSamples.Length` outside its try and throws a NullReferenceException. A step-based helper has to reject such slots as well as out-of-range ones.

I want two small public members. The first maps a step to a layer index. It wraps the step into the sequence length, correcting a negative remainder so that step -1 lands on the last entry. It returns -1 when there is no sequence, no layers, an entry outside `Layers`, or an entry naming a null layer. The second draws by step: it asks the first for the index, returns quietly on -1, and otherwise hands everything to `DrawLayer4` with the same flip and phase. Splitting them lets a caller check a step or pre-compute layers without drawing.

I considered adding range checks inside `DrawLayer4` itself. That would change what current callers get: today a bad index throws, and the comment there documents it. Callers that pass `currentFrame` directly might rely on that failure. Leaving `DrawLayer4` untouched keeps its behaviour and its comment true. I also considered treating each entry as a frame id and going through the frame lookups. But sequence values go nowhere near `Frames` in any parser, and the natural unit of a step is a whole layer of parts, so I treat entries as layer indices. I state that in the file header so readers know the assumption.

Some parsers fill sequence entries from index 1, which leaves slot 0 at its default 0. With the new helper, a step that wraps to slot 0 maps to layer 0. If that layer slot is null, the helper returns -1 and nothing is drawn. That is consistent with how the data was parsed, and I don't try to repair it here. An empty `Sequence`, or a parse that threw before `Sequence` was assigned, both give -1 through the null and length checks. A `Layers` array of length 0 fails the `layerIndex >= this.Layers.Length` check for any entry.

Take `Sequence` = {2, 0, 1} with three loaded layers. Today, a caller indexing `Sequence[4]` gets an IndexOutOfRangeException. With the new code, step 4 wraps to slot 1 and draws layer 0, and step -1 wraps to slot 2 and draws layer 1. Now suppose an entry holds 7 while `Layers` has length 3. Passing 7 to `DrawLayer4` throws today. Drawing that step through the new method draws nothing and does not throw.

Apart from the two new members, I update the header comment so it says the sequence helpers also depend on a parser having run and that entries count as layer indices. I also add a sentence to the `DrawLayer4` summary saying its index is used as given, and naming the checked step-based alternative. No parser, loader or lookup changes, so every existing caller compiles and behaves as before.

A test should pin down several cases. Steps wrap for values past the length and for negative values. An out-of-range entry yields -1 and draws nothing. A null layer slot left by a parser that starts at index 1 yields -1. A missing or empty `Sequence` yields -1. It should also check that a valid step draws the same thing as calling `DrawLayer4` directly with the mapped index.

@@ -6,7 +6,8 @@
  * and, per part, an x offset, a y offset and a frame id. Last come a sequence count and its
  * entries. The parsers differ only in which reader methods they call for each field, and they grow
  * a bounding box over layer 0 into Width and Height. Frame lookups and DrawLayer4 need a parser to
- * have filled Frames and Layers first.
+ * have filled Frames and Layers first, and the sequence helpers also need Sequence. Each Sequence
+ * entry is treated as the index of the layer to draw at that animation step.
  */
 using System;
 
@@ -679,6 +680,30 @@
 	}
 
 	/// <summary>
+	/// Maps an animation step to the layer index stored in Sequence. The step wraps around the
+	/// sequence length, negative steps included, so a caller can keep counting ticks. Returns -1
+	/// when there is no sequence or the stored entry does not name a loaded layer.
+	/// </summary>
+	public int LayerForStep(int step)
+	{
+		if (this.Sequence == null || this.Sequence.Length == 0 || this.Layers == null)
+		{
+			return -1;
+		}
+		int slot = step % this.Sequence.Length;
+		if (slot < 0)
+		{
+			slot += this.Sequence.Length;
+		}
+		int layerIndex = (int)this.Sequence[slot];
+		if (layerIndex < 0 || layerIndex >= this.Layers.Length || this.Layers[layerIndex] == null)
+		{
+			return -1;
+		}
+		return layerIndex;
+	}
+
+	/// <summary>
 	/// Loads through TryLoadAsset11 and parses with ParseAlternate.
 	/// </summary>
 	public void LoadAlternateAsset(string path)
@@ -706,7 +731,9 @@
 
 	/// <summary>
 	/// Draws every part of one layer at (x, y). flip picks the painter call and whether part x
-	/// offsets are added or mirrored, and phase picks a vertical shift.
+	/// offsets are added or mirrored, and phase picks a vertical shift. The layer index is used as
+	/// given; to draw by animation step, with the index taken from Sequence and checked, use
+	/// DrawStep.
 	/// </summary>
 	public void DrawLayer4(UiPainter painter, int layerIndex, int x, int y, int flip, int phase)
 	{
@@ -755,4 +782,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the layer that Sequence names for the given step, with the same flip and phase
+	/// handling as DrawLayer4. A step whose entry names no loaded layer draws nothing.
+	/// </summary>
+	public void DrawStep(UiPainter painter, int step, int x, int y, int flip, int phase)
+	{
+		int layerIndex = this.LayerForStep(step);
+		if (layerIndex < 0)
+		{
+			return;
+		}
+		this.DrawLayer4(painter, layerIndex, x, y, flip, phase);
+	}
 }
